The demo test helper that runs a tool gives up after a fixed number of frames, whatever timeout the test asked for. A call with a timeout of several seconds fails the test before its deadline can pass. The wait should always outlast the requested timeout.

Run takes a timeoutMs and hands it to Begin, but the loop that waits for the outcome ignores it. The loop stops at 200 frames, and each frame passes 1/60 of a second to Engine.Tick, so the helper simulates about 3.3 seconds at most. A test that asks for a longer timeout, whether to watch it expire or to let a slow tool finish, leaves the loop with a null outcome and fails on Assert.NotNull. That failure looks like a tool that never answers, when really the helper stopped too early.

The cause is two limits that know nothing of each other, so I derive the frame count from the timeout. Simply raising 200 to a bigger number only moves the point where the same failure returns, and looping without a bound would hang the run when a tool really is stuck. The frame rate now matters both for the step and for the conversion from milliseconds, so I give it one name to keep the two from drifting apart.

With timeoutMs at 5000, the present loop ends after 200 frames, well short of the 300 frames that five seconds need. The new budget is 300 plus 200, so 500 frames. With 250 it goes from 200 to 215. With the default 0 it stays at exactly 200, because zero carries no deadline that I could convert, and a negative value is treated the same way. I round the conversion up, and the 200 spare frames absorb float drift from adding up 1/60 steps as well as the ticks the dispatcher needs to deliver the outcome. Even the largest int timeout gives a frame count that fits in an int.

The loop still ends as soon as the outcome arrives, so calls that finish within 200 frames today behave the same. This rests on the dispatcher measuring its deadline by the time that Engine.Tick advances, which is probably so but still has to be checked; against a wall clock, extra frames alone would not guarantee expiry. A test worth having starts a tool that stays pending with a timeout of 5000 and expects an outcome to come back instead of null.

@@ -16,6 +16,9 @@
     internal static class Demo
     {
         public static readonly string Dir = Path.Combine(AppContext.BaseDirectory, "demo");
+        /// <summary>Frames a call gets without a timeout of its own, and the spare ones after a timeout.</summary>
+        private const int BaseFrames = 200;
+        private const int FramesPerSecond = 60;
         private static int _calls;
 
         /// <summary>A fresh copy of the demo prototypes and save, so no test sees another's changes.</summary>
@@ -28,14 +31,22 @@
             GameTether.Clear();
         }
 
-        /// <summary>Begin, then one dispatcher Tick per frame until the outcome arrives.</summary>
+        /// <summary>How many frames to wait for a call, always more than its timeout takes to pass.</summary>
+        private static int FrameBudget(int timeoutMs)
+        {
+            if (timeoutMs <= 0) return BaseFrames;
+            return BaseFrames + (int)Math.Ceiling(timeoutMs / 1000.0 * FramesPerSecond);
+        }
+
+        /// <summary>Begin, then one dispatcher Tick per frame until the outcome arrives or the frame budget is spent.</summary>
         public static GameToolOutcome Run(GameToolDispatcher tools, string name, string args = "{}", int timeoutMs = 0)
         {
             string callId = "run-" + (++_calls);
             GameToolOutcome outcome = tools.Begin(callId, name, JsonValue.Parse(args), timeoutMs);
-            for (int frame = 0; outcome == null && frame < 200; frame++)
+            int frames = FrameBudget(timeoutMs);
+            for (int frame = 0; outcome == null && frame < frames; frame++)
             {
-                Engine.Tick(1f / 60f);
+                Engine.Tick(1f / FramesPerSecond);
                 tools.Tick(2, done => { if (done.CallId == callId) outcome = done; });
             }
             Assert.NotNull(outcome);
